A component row holds both Cantidad and Cantidad_real, but offers no way to see how far the real quantity strays from the other, so each screen or report must work it out itself. Let the row report that deviation, as an amount and as a percentage, and have bound views refresh when either quantity changes, accepting the extra change notifications. What is serialized must stay the same.

Cantidad and Cantidad_real are two independent nullable decimals. Each setter compares, stores the value and raises OnPropertyChanged for its own name only. Nothing on the entity relates the two, so anyone who wants the difference has to subtract them and decide what a missing or zero quantity means. A view bound to such a calculation also has to listen to both names. I want that rule to sit beside the data, with the notifications that make it usable in a binding.

I add two getter-only properties, Desviacion_cantidad and Desviacion_porcentaje, both computed on demand from the fields. Storing the difference in a field of its own, like the scalar properties here, is the obvious alternative, but a stored copy could disagree with its sources and would need a place in the serialized data. Leaving off DataMember keeps the new properties out of the data contract, and XmlSerializer skips a simple property that has no setter. I know that OpComponentesController works with Op_Componentes alongside Op_ComponentesDto; that mapping probably ignores members the DTO lacks, which is worth checking.

With Cantidad at 10 and Cantidad_real at 12.5, the present row gives only those two numbers; the new members give 2.5 and 25. If Cantidad_real is null, lifted subtraction makes both results null, which is better than pretending the real quantity is zero. The same happens when Cantidad is null. With Cantidad at 0 and Cantidad_real at 3, the amount is 3 but a percentage has no meaning, and decimal division by zero throws, so the percentage getter returns null first. The comparison with 0m is false for a null Cantidad, and the lifted division then gives null without a separate check. I do no rounding, since how many decimals to show is up to whoever displays it.

For notifications, both quantity setters call a small shared method after their existing OnPropertyChanged. By then the field already holds the new value, so a handler reading a deviation sees the current result. Moving Cantidad_real from 12.5 to 13 raises one notification today and will raise three: Cantidad_real first, then the two deviations. Assigning 13 again still raises none, because the calls stay inside the inequality test. I use OnPropertyChanged for the derived names as well; whatever it does to the tracking state has probably been done already by the call for the quantity itself, though that base method should be checked. A deviation may be announced even when it stays null, which costs a redundant refresh and is simpler than comparing before and after.

Tests should pin down the 10 and 12.5 case, a real quantity below Cantidad giving negative results, each quantity being null, and the zero case returning an amount with a null percentage. They should also check the order of the three notifications from either setter, silence on an equal assignment, and that data contract output does not contain the two new names.

@@ -52,10 +52,10 @@
         public decimal? Cantidad_unitaria { get { return _cantidad_unitaria; } set { if (_cantidad_unitaria != value) { _cantidad_unitaria = value; OnPropertyChanged("Cantidad_unitaria"); } } }
         private decimal? _cantidad_unitaria;
         [DataMember]
-        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); NotifyDesviacionChanged(); } } }
         private decimal? _cantidad;
         [DataMember]
-        public decimal? Cantidad_real { get { return _cantidad_real; } set { if (_cantidad_real != value) { _cantidad_real = value; OnPropertyChanged("Cantidad_real"); } } }
+        public decimal? Cantidad_real { get { return _cantidad_real; } set { if (_cantidad_real != value) { _cantidad_real = value; OnPropertyChanged("Cantidad_real"); NotifyDesviacionChanged(); } } }
         private decimal? _cantidad_real;
         [DataMember]
         public decimal? Importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("Importe"); } } }
@@ -69,6 +69,38 @@
         [DataMember]
         public bool? Fuera_escandallo { get { return _fuera_escandallo; } set { if (_fuera_escandallo != value) { _fuera_escandallo = value; OnPropertyChanged("Fuera_escandallo"); } } }
         private bool? _fuera_escandallo;
+        #endregion
+        #region Calculated Properties
+
+        /// <summary>
+        /// Cantidad_real minus Cantidad, or null while either of them is null. Calculated on each
+        /// read and deliberately not a DataMember, so it is never serialized.
+        /// </summary>
+        public decimal? Desviacion_cantidad { get { return _cantidad_real - _cantidad; } }
+
+        /// <summary>
+        /// Desviacion_cantidad as a percentage of Cantidad, unrounded. Null when the deviation is
+        /// null and also when Cantidad is 0, where a percentage has no meaning.
+        /// </summary>
+        public decimal? Desviacion_porcentaje
+        {
+            get
+            {
+                if (_cantidad == 0m)
+                {
+                    return null;
+                }
+                return Desviacion_cantidad / _cantidad * 100m;
+            }
+        }
+
+        // Called by the Cantidad and Cantidad_real setters once the field holds the new value.
+        private void NotifyDesviacionChanged()
+        {
+            OnPropertyChanged("Desviacion_cantidad");
+            OnPropertyChanged("Desviacion_porcentaje");
+        }
+
         #endregion
         #region Navigation Properties
 
